Turning a flag effect on writes out the same offset rule five times: chest, head and foot mounts each repeat the three offset-ignore cases, and chest and head repeat them again for following and non-following effects. Adjusting the rule, or supporting another ignore value, means matching changes in every copy, and a missed one puts an effect in the wrong spot without any error. The rule should be stated once and used by all three mounts. Every existing flag config must keep its position, its follow behaviour and its per-flag tracking, and an unrecognised ignore value must still spawn nothing.

The part of OnFlagOn that places an effect is one switch on conf.mountType, and inside it the chest, head and foot mounts each open another switch on conf.offsetIgnoreType. Chest and head do it twice, once under conf.followBone and once under its else. That makes five copies of a three-way choice and fifteen separate calls to AddEffectToBone, all answering two small questions: which parts of the configured position count, and what the effect is mounted on.

The choice is the same in all five copies. Ignore_Null keeps x, y and z from the warrior config, Ignore_XZ keeps only y, and Ignore_All keeps nothing. What differs is which three config numbers go in, whether the stored bone offset is added, and whether the effect follows. Those differences are data, so they belong in arguments and not in repeated control flow.

The cost shows up when the rule changes. The constants for offsetIgnoreType are 0, 2 and 3, so a new value is an easy thing to want. Supporting it today takes five new cases, and leaving one out produces no compile error: that mount with that follow setting simply matches nothing and no effect appears. A wrong field in one copy, say a chest coordinate in a head case, would be just as quiet.

I split the work into two private helpers, because there are two distinct rules. TryGetConfigOffset turns the flag config and one configured position into an offset. AddFlagMountEffect takes the bone and its stored offset as well, asks the first helper for the config offset, and then decides between following the bone and standing at the unit's root. The chest and head cases each become a single call that names their own bone, offset and config numbers.

Folding everything into one helper is tempting, but the foot mount does not fit. It passes true for following whatever conf.followBone says, and it has no bone offset. Sending it through AddFlagMountEffect would make a foot effect with followBone false stop following the unit, which is a change in the game that nobody asks for. So the foot branch calls only TryGetConfigOffset and then AddEffectToBone itself, still with true. Its comment currently talks about every case in the branch, and that wording has to go once the cases are gone.

I also consider a table keyed by mount type and ignore type. It would need delegates or a small record to reach the warriorConf fields, and it would hide a plain rule behind more machinery than the rule deserves. A switch with three named constants is easy to read; the trouble is only that there are five of them.

The unknown value needs care. A switch without a default spawns nothing for, say, offsetIgnoreType 1 on a chest, head or foot mount. A helper that only returned a Vector3 would have to invent an answer there, and returning zero would make an effect appear where none does today. That is why the helper returns a bool and hands the offset out through a parameter: on false, the callers skip the spawn. Whether any config actually holds such a value still has to be checked in the data, but keeping the outcome means the answer does not matter here.

Take a chest effect with followBone false and offsetIgnoreType 2, a chest config position of (0.1, 0.2, 0.3) and a stored bone offset of (0, 1.2, 0). The present lines build (0, 0.2, 0), add the bone offset, and call AddEffectToBone with the unit's root, (0, 1.4, 0) and false. Under the new lines TryGetConfigOffset gives (0, 0.2, 0), AddFlagMountEffect adds the same bone offset, and the call receives the same root, (0, 1.4, 0) and false.

With followBone true and offsetIgnoreType 0 on the same unit, both versions pass the chest bone, (0.1, 0.2, 0.3) and true, and the bone offset plays no part. With offsetIgnoreType 3 and followBone false, the present code passes the bone offset on its own; the new code passes zero plus that offset, which is the same vector.

A missing bone is another case to keep. If the chest bone is null and the effect follows, the present code hands that null to AddEffectToBone, whose summary says a null bone falls back to the unit's root. AddFlagMountEffect passes the bone through untouched, so the fallback still happens in the one place that owns it. I do not add a second check for it.

For parameters, I pass the PBFlagEffectConf itself and not its offsetIgnoreType as a loose integer. The helper reads the same field in the same kind of switch as now, and the signature stays clear about where the rule comes from. The three coordinates go in as floats, which is what the Vector3 constructor already takes. One small difference is that all three are read even when x and z are then ignored; they are plain config values, so that is probably harmless.

The mounts for hands and for HandBuffPoint stay out of this. Neither belongs to the repeated rule: the hands case sends a zero offset to two bones, and its comment already says that offsetIgnoreType is not used there. Pulling them in would need extra switches on the helper and would make the shared rule harder to read.

From outside nothing moves. WarriorComp attaches OnFlagOn and OnFlagOff to the warrior's own flag events, so their signatures must stay as they are, and both helpers are private. The flag number still reaches AddEffectToBone in each call, so an effect is tracked under the same key and OnFlagOff can remove it. Two comments need to follow the code: the summary on OffsetIgnoreType, which says that unknown values match no case in OnFlagOn, and the one above the mount switch, which describes the ignore types there.

A test should pin the combinations and not the helpers. For chest and head that means three ignore values with followBone on and off, and for foot three ignore values with followBone false, checking the spawn position and whether the effect moves with the unit. The foot case matters most, because it is the one a later clean-up could fold into the shared path by mistake. One more check should give an unknown ignore value such as 1 to each of the three mounts and expect no effect at all, and the null chest bone deserves a case that expects the effect at the root.

@@ -103,8 +103,8 @@
         }
 
         /// <summary>
-        /// These are the values of a flag config's offsetIgnoreType. Any other value matches no
-        /// case in OnFlagOn, so chest, head and foot mounts then spawn nothing, while Hands and
+        /// These are the values of a flag config's offsetIgnoreType. TryGetConfigOffset rejects
+        /// any other value, so chest, head and foot mounts then spawn nothing, while Hands and
         /// HandBuffPoint ignore this field.
         /// </summary>
         private static class OffsetIgnoreType
@@ -266,8 +266,8 @@
             {
                 return;
             }
-            // The Ignore types choose which config offset parts are kept. When not following the
-            // bone, the bone's root offset is added so the effect still starts at the bone.
+            // Chest and head mounts share AddFlagMountEffect. Every mount that reads
+            // offsetIgnoreType gets its config offset from TryGetConfigOffset.
             if (!string.IsNullOrEmpty(conf.effectName))
             {
                 switch (conf.mountType)
@@ -277,80 +277,12 @@
                     // offset. For example, chest (0,0.2,0) plus bone offset (0,1.2,0) lands 1.4
                     // above an unrotated, unscaled root.
                     case EffectPointType.BeAttackedPoint:
-                        if (conf.followBone)
-                        {
-                            switch (conf.offsetIgnoreType)
-                            {
-                                case OffsetIgnoreType.Ignore_Null:
-                                    AddEffectToBone(conf.effectName, beAttackedEffectPoint,
-                                        new Vector3(warriorConf.chestPositionX, warriorConf.chestPositionY, warriorConf.chestPositionZ), true, Flag);
-                                    break;
-                                case OffsetIgnoreType.Ignore_XZ:
-                                    AddEffectToBone(conf.effectName, beAttackedEffectPoint,
-                                        new Vector3(0, warriorConf.chestPositionY, 0), true, Flag);
-                                    break;
-                                case OffsetIgnoreType.Ignore_All:
-                                    AddEffectToBone(conf.effectName, beAttackedEffectPoint,
-                                        Vector3.zero, true, Flag);
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            switch (conf.offsetIgnoreType)
-                            {
-                                case OffsetIgnoreType.Ignore_Null:
-                                    AddEffectToBone(conf.effectName, OwnerGo.transform,
-                                        new Vector3(warriorConf.chestPositionX, warriorConf.chestPositionY, warriorConf.chestPositionZ) + beAttackedEffectPointOffset, false, Flag);
-                                    break;
-                                case OffsetIgnoreType.Ignore_XZ:
-                                    AddEffectToBone(conf.effectName, OwnerGo.transform,
-                                        new Vector3(0, warriorConf.chestPositionY, 0) +beAttackedEffectPointOffset, false, Flag);
-                                    break;
-                                case OffsetIgnoreType.Ignore_All:
-                                    AddEffectToBone(conf.effectName, OwnerGo.transform,
-                                        beAttackedEffectPointOffset, false, Flag);
-                                    break;
-                            }
-                        }
+                        AddFlagMountEffect(conf, Flag, beAttackedEffectPoint, beAttackedEffectPointOffset,
+                            warriorConf.chestPositionX, warriorConf.chestPositionY, warriorConf.chestPositionZ);
                         break;
                     case EffectPointType.Head:
-                        if (conf.followBone)
-                        {
-                            switch (conf.offsetIgnoreType)
-                            {
-                                case OffsetIgnoreType.Ignore_Null:
-                                    AddEffectToBone(conf.effectName, headEffectPoint,
-                                        new Vector3(warriorConf.headPositionX, warriorConf.headPositionY, warriorConf.headPositionZ), true, Flag);
-                                    break;
-                                case OffsetIgnoreType.Ignore_XZ:
-                                    AddEffectToBone(conf.effectName, headEffectPoint,
-                                        new Vector3(0, warriorConf.headPositionY, 0), true, Flag);
-                                    break;
-                                case OffsetIgnoreType.Ignore_All:
-                                    AddEffectToBone(conf.effectName, headEffectPoint,
-                                        Vector3.zero, true, Flag);
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            switch (conf.offsetIgnoreType)
-                            {
-                                case OffsetIgnoreType.Ignore_Null:
-                                    AddEffectToBone(conf.effectName, OwnerGo.transform,
-                                        new Vector3(warriorConf.headPositionX, warriorConf.headPositionY, warriorConf.headPositionZ) + headEffectPointOffset, false, Flag);
-                                    break;
-                                case OffsetIgnoreType.Ignore_XZ:
-                                    AddEffectToBone(conf.effectName, OwnerGo.transform,
-                                        new Vector3(0, warriorConf.headPositionY, 0) + headEffectPointOffset, false, Flag);
-                                    break;
-                                case OffsetIgnoreType.Ignore_All:
-                                    AddEffectToBone(conf.effectName, OwnerGo.transform,
-                                        headEffectPointOffset, false, Flag);
-                                    break;
-                            }
-                        }
+                        AddFlagMountEffect(conf, Flag, headEffectPoint, headEffectPointOffset,
+                            warriorConf.headPositionX, warriorConf.headPositionY, warriorConf.headPositionZ);
                         break;
                     // Both hands get the same effect under one flag, so OnFlagOff removes both
                     // copies together. offsetIgnoreType is not used here, and a missing hand bone
@@ -380,22 +312,12 @@
                     // Foot and unknown mount types spawn at the unit's root using the feet
                     // offsets.
                     default:
-                        // Every case in this default branch passes true, so foot effects always
+                        // This branch passes true whatever followBone says, so foot effects always
                         // follow the unit's root.
-                        switch (conf.offsetIgnoreType)
-                        {
-                            case OffsetIgnoreType.Ignore_Null:
-                                AddEffectToBone(conf.effectName, OwnerGo.transform,
-                                    new Vector3(warriorConf.feetPositionX, warriorConf.feetPositionY, warriorConf.feetPositionZ), true, Flag);
-                                break;
-                            case OffsetIgnoreType.Ignore_XZ:
-                                AddEffectToBone(conf.effectName, OwnerGo.transform,
-                                    new Vector3(0, warriorConf.feetPositionY, 0), true, Flag);
-                                break;
-                            case OffsetIgnoreType.Ignore_All:
-                                AddEffectToBone(conf.effectName, OwnerGo.transform,
-                                    Vector3.zero, true, Flag);
-                                break;
+                        Vector3 feetOffset;
+                        if (TryGetConfigOffset(conf, warriorConf.feetPositionX, warriorConf.feetPositionY, warriorConf.feetPositionZ, out feetOffset))
+                        {
+                            AddEffectToBone(conf.effectName, OwnerGo.transform, feetOffset, true, Flag);
                         }
                         break;
                 }
@@ -404,6 +326,30 @@
             if (conf.effectSpecialShow == EffectSpecialShow.ChuanCi)
             {
                 AddThrowToAirScript();
+            }
+        }
+
+        /// <summary>
+        /// Spawns a chest or head flag effect. x, y and z are the configured position for that
+        /// mount, and boneOffset is the stored distance from the model root to the bone.
+        /// </summary>
+        private void AddFlagMountEffect(PBFlagEffectConf conf, int flag, Transform bone, Vector3 boneOffset, float x, float y, float z)
+        {
+            Vector3 offset;
+            if (!TryGetConfigOffset(conf, x, y, z, out offset))
+            {
+                return;
+            }
+
+            if (conf.followBone)
+            {
+                AddEffectToBone(conf.effectName, bone, offset, true, flag);
+            }
+            else
+            {
+                // The effect is placed from the root here, so the bone's root offset is added to
+                // make it still start at the bone.
+                AddEffectToBone(conf.effectName, OwnerGo.transform, offset + boneOffset, false, flag);
             }
         }
 
@@ -664,6 +610,28 @@
 		}
 
 		/// <summary>
+		/// Keeps the parts of a configured position that the flag's offsetIgnoreType allows.
+		/// Returns false for an unknown type, and the caller then spawns nothing.
+		/// </summary>
+		private static bool TryGetConfigOffset(PBFlagEffectConf conf, float x, float y, float z, out Vector3 offset)
+		{
+			switch (conf.offsetIgnoreType)
+			{
+				case OffsetIgnoreType.Ignore_Null:
+					offset = new Vector3(x, y, z);
+					return true;
+				case OffsetIgnoreType.Ignore_XZ:
+					offset = new Vector3(0, y, 0);
+					return true;
+				case OffsetIgnoreType.Ignore_All:
+					offset = Vector3.zero;
+					return true;
+			}
+			offset = Vector3.zero;
+			return false;
+		}
+
+		/// <summary>
 		/// A null bone falls back to the unit's root. A flag of 0 or more tracks the effect under
 		/// that flag; a negative flag returns it to the pool after 2 seconds.
 		/// </summary>
